The set system ID dialog leaves no trace of what it does. When the hub proxy cannot be created, the user sees a message box but the stack trace is lost. A change request goes out with no record of which base station and ID were sent, even when the base station UID was never assigned and is still 0. Nothing records why the command is disabled, or what happens when the caller swaps in its own proxy or the proxy fails to unsubscribe. Support needs a trace of these events that can be configured and does not change the dialog's behaviour.

Today the view model is silent except for two message boxes in the constructor. The generic catch shows only `e.Message`, and the endpoint catch shows only `endPoint.Message`. The exception type and stack trace are gone once the user clicks OK. After that the proxy field is null, and `CanSetSystemID` quietly returns false until a proxy is assigned through `ConnectorMgtProxy`. Someone looking at a greyed-out button later has no way to tell that construction failed, or why.

The command handler has the same gap. `SetSystemID` calls `RequestChangeSystemID(BasestationUID, SystemID)` and nothing more. The field comment says `_basestationUID` stays 0 until assigned and that the request sends whatever value is held. So a caller that forgets the assignment sends a request for base station 0, and nothing shows it happened. The only caller I know of creates the dialog, assigns `ConnectorMgtProxy`, `Handsets` and `SystemID`, and then assigns `BasestationUID` from the base station's handset id. That works, but it only works because of that ordering, and a 0 there is exactly the kind of thing a trace should flag. If the proxy throws, the exception goes up through the command with no context about which base station and ID were involved.

I choose `System.Diagnostics.TraceSource` over `Trace.WriteLine` or a logging library. It is in the standard library, so nothing new needs to be referenced. It has event levels, and a switch and listeners can be set in the application configuration without touching code. I construct it with a named source and a default level of `SourceLevels.Information`. Out of the box it then writes errors, warnings and the one-line records of requests to the default listener. The per-requery messages about why the command is disabled sit at `Verbose` and stay quiet unless someone raises the switch. A single static source is enough, because the dialog is short-lived and every instance should report under the same name.

In the constructor, the success path gets one information line that records the valid range, read from `minSystemId` and `maxSystemId`. Those are the bounds every later validation uses, and they are read from settings once per instance, so logging them once explains every later rejection. The endpoint catch traces an error with the whole exception, and then shows the same message box as before. The generic catch also traces the whole exception, and it records whether the proxy had already been created at that point. An exception from `View.ViewModel = this` happens before the proxy exists. An exception later would leave a live proxy, and those two cases behave differently. The message box texts, captions and icons stay exactly as they are.

I pass exceptions as format arguments, not by concatenating them into the format string. An exception message containing braces would otherwise make `TraceEvent`'s own formatting throw inside a catch block. Passing the exception object through `{0}` gives its `ToString()`, which includes the type and stack trace that the message box drops.

The `ConnectorMgtProxy` setter needs a diagnostic. The way the dialog is actually used makes it important. The constructor creates its own proxy, and the known caller then overwrites it with the manager's shared proxy. The constructor's proxy is dropped without being unsubscribed. `Dispose` later calls `UnsubscribeFromAllTopics` on whatever proxy is held at that time, which is now the caller's shared one. I am not changing that behaviour here, because that would be a different task. But a trace line at the moment of replacement makes the consequence visible. Setting null gets its own warning, since from then on `CanSetSystemID` reports false. I check for null first. If I did not, replacing a live proxy with null would produce the misleading "Dispose will unsubscribe the new one" text. Assigning the same instance again produces nothing.

In `SetSystemID` I copy `BasestationUID` and `SystemID` into locals before tracing and sending. The logged values are then guaranteed to be the ones passed to `RequestChangeSystemID`, even if a binding writes to the properties in between. The call itself receives the same two values as before. A UID of 0 produces a warning before the information record. The call is wrapped in a try/catch that traces the failure with both values and the exception and then uses a bare `throw;`. The exception type and stack are preserved, and whatever the caller or dispatcher does with it today still happens.

`CanSetSystemID` is rewritten as two early returns so that each reason can be traced at `Verbose`. The logic must stay identical to the current condition, which is proxy not null and `SystemID >= minSystemId` and `SystemID <= maxSystemId`. The negation of the range check is `SystemID < minSystemId || SystemID > maxSystemId`, so both bounds remain inclusive. I keep the comment that explains the inclusive bounds with its example of 10 and 20. It is still accurate. This method runs on every requery the command system triggers, so anything above `Verbose` here would flood the output. That is why these lines stay at that level.

`Dispose` gets an information line before unsubscribing, and a try/catch that traces and rethrows. When there is no proxy, it gets a `Verbose` line saying there was nothing to unsubscribe. The outward behaviour is unchanged. It does nothing when the proxy is null, unsubscribes when it is not, and lets any exception out exactly as before.

I leave the `IDataErrorInfo` indexer alone. It is called by bindings even more often than `CanExecute`, and it only reproduces the range check, which is already traced in `CanSetSystemID`. Tracing it as well would just produce duplicate lines. The `SystemID` and `BasestationUID` setters also stay as they are. The request trace already records the values that matter at the moment they matter.

Take bounds of 10 and 20, as in the existing comment, with `SystemID` 25. Today the command is disabled and nothing is written anywhere. With the change, each requery writes, at `Verbose`, that the command is disabled because 25 is outside 10 to 20. It still returns false, exactly as before. Now take `SystemID` 15 with `BasestationUID` left at 0. Today the request for base station 0 is sent silently. With the change, the same request is sent with the same arguments, but a warning notes that the UID was probably never assigned, and an information line records base station 0 and system ID 15.

The only new dependency is `using System.Diagnostics;`. Adding it does not create any ambiguity with the names already used in the file. `Trace` is not referenced unqualified anywhere that could collide, and the code only uses `TraceSource`, `SourceLevels` and `TraceEventType`.

A test should pin down that the behaviour is unchanged. `CanSetSystemID` must give the same results at 9, 10, 20 and 21 for bounds of 10 and 20, and with a null proxy. `SetSystemID` must still pass the current `BasestationUID` and `SystemID`, and must still propagate an exception from the proxy with its original type. With a test listener attached to the source, a UID of 0 should produce exactly one warning. A failing constructor should produce an error event that contains the exception's type name. Replacing the proxy with a different instance should produce one information event, and assigning null should produce a warning.

None of this changes names used elsewhere. `ConnectorMgtProxy`, `SystemID`, `BasestationUID`, `Handsets` and the command keep their signatures. The caller's sequence of construction and assignments keeps working, and it gets the same results as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -43,6 +44,13 @@
 		private DelegateCommand<object> setSystemIDCommand;
 		ConnectorManagementProxy _connectorManagementProxy;
 		private ObservableCollection<HandsetViewModel> _handsets;
+
+		/// <summary>
+		/// Diagnostics for this dialog. Errors, warnings and requests are written by default; raise
+		/// the switch to Verbose in the application configuration to also see why the command is
+		/// disabled and proxy housekeeping.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Talrelia.SystemManager.HandsetManager.SetSystemID", SourceLevels.Information);
 
 
 
@@ -62,9 +70,15 @@
 				// proxy field stays null, which keeps the command disabled.
 				_connectorManagementProxy = new ConnectorManagementProxy(this, "ConnectorManagement");
 				_eventAggregator = eventAggregator;
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Set system ID dialog created with its own connector management proxy. Valid system ID range is {0} to {1}.",
+					minSystemId, maxSystemId);
 			}
 			catch (System.ServiceModel.EndpointNotFoundException endPoint)
 			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"The hub endpoint could not be found while creating the connector management proxy; the set system ID command stays disabled. {0}",
+					endPoint);
 				// Endpoint failures get a specific hub message, and all other exceptions fall
 				// through to the generic box below.
 				MessageBox.Show(
@@ -76,6 +90,10 @@
 			}
 			catch (System.Exception e)
 			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Creating the set system ID dialog failed; the connector management proxy was {0}. {1}",
+					_connectorManagementProxy == null ? "not created" : "already created",
+					e);
 				MessageBox.Show("Exception : " + e.Message);
 			}
 		}
@@ -96,6 +114,16 @@
 
 			set
 			{
+				if (value == null)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Connector management proxy set to null; CanSetSystemID reports false from now on.");
+				}
+				else if (_connectorManagementProxy != null && !object.ReferenceEquals(_connectorManagementProxy, value))
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Connector management proxy replaced by the caller; the previous proxy is not unsubscribed and Dispose will unsubscribe the new one.");
+				}
 				_connectorManagementProxy = value;
 			}
 		}
@@ -185,17 +213,51 @@
 		{
 
 			// The base station is chosen by BasestationUID, and SystemID is sent as the int held
-			// at the time of execution.
-			_connectorManagementProxy.RequestChangeSystemID(BasestationUID, SystemID);
+			// at the time of execution. Both are read once so the trace shows exactly what is sent.
+			uint basestationUID = BasestationUID;
+			int systemID = SystemID;
+
+			if (basestationUID == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Requesting system ID {0} with BasestationUID 0; the base station UID was probably never assigned.",
+					systemID);
+			}
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Requesting system ID change: base station {0}, system ID {1}.",
+				basestationUID, systemID);
+
+			try
+			{
+				_connectorManagementProxy.RequestChangeSystemID(basestationUID, systemID);
+			}
+			catch (System.Exception e)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Request to change the system ID of base station {0} to {1} failed. {2}",
+					basestationUID, systemID, e);
+				throw;
+			}
 		}
 
 		private bool CanSetSystemID(object param)
 		{
+			if (_connectorManagementProxy == null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Set system ID disabled: there is no connector management proxy.");
+				return false;
+			}
 			// Both bounds are inclusive. With bounds of 10 and 20, the values 10 and 20 pass,
 			// while 9 and 21 fail and disable the command.
-			if (_connectorManagementProxy != null && SystemID >= minSystemId && SystemID <= maxSystemId)
-				return true;
-			return false;
+			if (SystemID < minSystemId || SystemID > maxSystemId)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Set system ID disabled: {0} is outside the range {1} to {2}.",
+					SystemID, minSystemId, maxSystemId);
+				return false;
+			}
+			return true;
 		}
 		# endregion
 
@@ -238,7 +300,25 @@
 		public void Dispose()
 		{
 			if (_connectorManagementProxy != null)
-				_connectorManagementProxy.UnsubscribeFromAllTopics();
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Unsubscribing the connector management proxy from all topics.");
+				try
+				{
+					_connectorManagementProxy.UnsubscribeFromAllTopics();
+				}
+				catch (System.Exception e)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"Unsubscribing the connector management proxy failed. {0}", e);
+					throw;
+				}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Dispose: there is no connector management proxy to unsubscribe.");
+			}
 		}
 
 		#endregion
